The "Exclude" options panel writes out the name of each of its six stored settings twice, once for saving and once for loading, and nothing ties the two spellings together. A slip in either one still compiles, and that option quietly stops being remembered. Each name should be defined in a single place used in both directions. Stored names, saved values and defaults must stay exactly as they are.

Refresh saves six check boxes by calling SetProperty with a literal key and the text of Checked, and ApplyDefaultSettings loads the same six by calling GetProperty with a literal key and a boolean default. The two methods are mirror images, and the only thing linking a save to its load is that someone typed the same string in both. The pairs agree today, so no setting is being lost. The weakness is that the compiler has no way to notice if a later change breaks one of them.

Such a break would be hard to spot. Suppose the load side came to ask for "RequireExcludeComment" while the save side kept writing "RequireExcludeComments". The service would probably find nothing under the first name and return the supplied default, false, so the box would come up clear however often the user ticked it. There would most likely be no exception, just an option that forgets. With one named constant behind both calls, a misspelt identifier fails to build, and a mistake in the string itself at least affects both directions equally.

I considered a small helper that takes a key and a check box and does the SetProperty call. It would shorten Refresh, but the load side would still carry its own copy of every key, so the duplication that matters would survive. A table pairing boxes with keys and defaults would remove it, but the boxes are fields that must exist before the table can be built, and it is a lot of machinery for six fixed options. Private string constants beside PanelName follow what the class already does for its title and leave the calls easy to read.

The values must be copied character for character, because saved settings probably already exist under these names. The key text does not always follow the field name either: checkBoxSuppressMessageAttributeUsage is stored under "UseSuppressMessageToExclude", and the compiler-generated and generated-code boxes follow the same pattern. I therefore name the constants after the keys, not the controls, and put a comment above them saying that the strings have to stay put. The defaults remain at the load calls, since each is used only there: RequireExcludeComments keeps false and the other five keep true.

Nothing changes at run time. With the web service box cleared, Refresh passes "PreserveWSInterface" and "False" both under the present lines and the new ones, and a load with nothing stored for RequireExcludeComments still asks for that same name with false. The options dialog creates the panel with no arguments, and that keeps working. A useful test would flip all six boxes, call Refresh through an AttributeUsagePanel reference, build a second panel on the same service and compare the boxes. It should also assert the six literal key names, because a round trip alone would not notice a renamed key.

@@ -31,6 +31,16 @@
 		//--------------------------------------------------------
 
 		private const string PanelName = "Exclude";
+
+		// Property service keys, shared by Refresh and ApplyDefaultSettings. Saved settings are
+		// stored under these names, so changing a value would orphan what users have already
+		// stored.
+		private const string ExcludeDesignerFilesKey = "ExcludeDesignerFiles";
+		private const string PreserveWSInterfaceKey = "PreserveWSInterface";
+		private const string UseSuppressMessageToExcludeKey = "UseSuppressMessageToExclude";
+		private const string UseCompilerGeneratedToExcludeKey = "UseCompilerGeneratedToExclude";
+		private const string UseGeneratedCodeToExcludeKey = "UseGeneratedCodeToExclude";
+		private const string RequireExcludeCommentsKey = "RequireExcludeComments";
 
 		//--------------------------------------------------------
 		// member variables
@@ -207,20 +217,20 @@
 		public new void Refresh()
 		{
 			// store the values into the propertyService service
-			propertyService.SetProperty("ExcludeDesignerFiles",
+			propertyService.SetProperty(ExcludeDesignerFilesKey,
 				checkBoxExcludeDesignerFiles.Checked.ToString());
 			// Refresh hides Control.Refresh with new rather than overriding it, so only a call
 			// through an AttributeUsagePanel reference runs this store; a call through a Control
 			// reference runs the base method instead.
-			propertyService.SetProperty("PreserveWSInterface",
+			propertyService.SetProperty(PreserveWSInterfaceKey,
 				checkBoxPreserveWSInterface.Checked.ToString());
-			propertyService.SetProperty("UseSuppressMessageToExclude",
+			propertyService.SetProperty(UseSuppressMessageToExcludeKey,
 				checkBoxSuppressMessageAttributeUsage.Checked.ToString());
-			propertyService.SetProperty("UseCompilerGeneratedToExclude",
+			propertyService.SetProperty(UseCompilerGeneratedToExcludeKey,
 				checkBoxCompilerGeneratedAttributeUsage.Checked.ToString());
-			propertyService.SetProperty("UseGeneratedCodeToExclude",
+			propertyService.SetProperty(UseGeneratedCodeToExcludeKey,
 				checkBoxGeneratedCodeAttributeUsage.Checked.ToString());
-			propertyService.SetProperty("RequireExcludeComments",
+			propertyService.SetProperty(RequireExcludeCommentsKey,
 				checkBoxRequireExcludeComments.Checked.ToString());
 		}
 
@@ -231,24 +241,24 @@
 		{
 			// set user interface elements
 			checkBoxExcludeDesignerFiles.Checked = 
-				propertyService.GetProperty("ExcludeDesignerFiles",
+				propertyService.GetProperty(ExcludeDesignerFilesKey,
 				true);
 			checkBoxPreserveWSInterface.Checked = 
-				propertyService.GetProperty("PreserveWSInterface",
+				propertyService.GetProperty(PreserveWSInterfaceKey,
 				true);
 			checkBoxSuppressMessageAttributeUsage.Checked =
-				propertyService.GetProperty("UseSuppressMessageToExclude",
+				propertyService.GetProperty(UseSuppressMessageToExcludeKey,
 				true);
 			checkBoxCompilerGeneratedAttributeUsage.Checked =
-				propertyService.GetProperty("UseCompilerGeneratedToExclude",
+				propertyService.GetProperty(UseCompilerGeneratedToExcludeKey,
 				true);
 			checkBoxGeneratedCodeAttributeUsage.Checked =
-				propertyService.GetProperty("UseGeneratedCodeToExclude",
+				propertyService.GetProperty(UseGeneratedCodeToExcludeKey,
 				true);
 			// When nothing is stored, this box starts unchecked, since it is the only one of the
 			// six given a default of false; the other five default to true.
 			checkBoxRequireExcludeComments.Checked =
-				propertyService.GetProperty("RequireExcludeComments",
+				propertyService.GetProperty(RequireExcludeCommentsKey,
 				false);
 		}
 
